When the payment module starts with a broken configuration it gives almost nothing to go on. If the renrilix_online connection string is missing, startup fails with a bare NullReferenceException that names neither the entry nor the module. If the eq or webPay section is absent, or is declared with the wrong settings type, nothing is reported at all. Null is registered, and the failure only shows up later, far from its cause. Startup should name the missing connection string outright and leave a trace warning that says which settings section is missing or mistyped, so the problem can be fixed from the logs.

Initialize reads the connection string by indexing WebConfigurationManager.ConnectionStrings with "renrilix_online" and reading .ConnectionString straight off the result. The indexer returns null for an unknown name, so a missing entry ends in a NullReferenceException. The comment above those lines even documents this. The exception propagates out of AddNewExtension<EpaymentSystemModule>() during container setup. Whoever reads the startup error sees a null dereference with no hint that a configuration entry is missing, or which one.

The two settings sections have a quieter weakness. GetSection("eq") and GetSection("webPay") are each cast with as. The cast yields null both when the section does not exist and when it exists but is declared with a different handler type. Either way null goes into RegisterInstance, and nothing anywhere records that it happened. Those two cases need different fixes: add the section, or correct its type attribute. The code currently erases the difference.

For the connection string I test the settings object for null and fail with a ConfigurationErrorsException whose message names the module and the entry. I also write that message to Trace.TraceError first, so it reaches the trace listeners even if the host swallows or rewraps the exception. ConfigurationErrorsException is the natural type here: the ConnectionStringSettingsCollection already comes from System.Configuration, so nothing new is referenced beyond a using. The exception type does change, from NullReferenceException to ConfigurationErrorsException. That is the point of the task, and it is the one difference a caller can notice. The timing does not change: the throw still happens before any registration in the module.

An entry can also exist with an empty connectionString attribute. Today that passes silently into every InjectionConstructor that receives the connection string. I do not want to start rejecting it, because that would change startup behaviour beyond what is asked. A trace warning is enough.

For the sections, one small private generic helper reads the raw section, casts it, and emits one of two warnings. One warning covers an absent section. The other covers a section of a different type and names both the actual type and the expected one. The helper then returns exactly what the as cast returned before, so RegisterInstance receives the same value in every case. I prefer the helper to two copies of the same if/else inline, because the two reads differ only in section name and target type. I leave the existing null registrations alone. Whether those services need the settings at all is a separate question. Turning a missing section into a startup failure would break deployments that do not use eq or webPay today.

Finally, I trace one information line once all registrations are done. It records whether each settings section was loaded or missing, so a normal startup leaves evidence that the module ran and what configuration it saw. The comments need updating too. The connection-string comment now describes the new exception. The comment on the casts now says that a warning is traced and null is still registered.

Two examples. With no renrilix_online entry, the present code throws a NullReferenceException from the .ConnectionString access. The new code traces and throws a ConfigurationErrorsException with the message "EpaymentSystemModule: connection string 'renrilix_online' is not defined in the configuration." With the connection string present but no webPay section, the present code registers null for WebPaySettings and says nothing. The new code registers the same null, traces "EpaymentSystemModule: configuration section 'webPay' is absent; the WebPaySettings registration receives null.", and the closing information line reports webPay settings as missing.

Tests should pin down three things. First, a missing connection string yields ConfigurationErrorsException with the entry name in its message. Second, an absent section and a wrongly typed section produce their distinct warnings through a test trace listener. Third, the registered instance is the same object, or null, as before in each case.

@@ -19,6 +19,8 @@
 using Unity.Extension;
 using System.Web.Configuration;
 using System.Web.Script.Serialization;
+using System.Configuration;
+using System.Diagnostics;
 using Renrilix.Models.YaMoney;
 using Renrilix.Repositories.YaMoney;
 using Renrilix.Partners.ApplePay.ServiceContract;
@@ -41,15 +43,27 @@
         protected override void Initialize()
         {
 
-            // Read once; a missing renrilix_online entry throws NullReferenceException here,
-            // before any registration in this module is made.
-            var connectionString = WebConfigurationManager.ConnectionStrings["renrilix_online"].ConnectionString;
+            // Read once; a missing renrilix_online entry is traced and throws
+            // ConfigurationErrorsException naming the entry, before any registration in this
+            // module is made.
+            var connectionStringSettings = WebConfigurationManager.ConnectionStrings["renrilix_online"];
+            if (connectionStringSettings == null)
+            {
+                var message = string.Format("EpaymentSystemModule: connection string '{0}' is not defined in the configuration.", "renrilix_online");
+                Trace.TraceError(message);
+                throw new ConfigurationErrorsException(message);
+            }
+            var connectionString = connectionStringSettings.ConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                Trace.TraceWarning("EpaymentSystemModule: connection string 'renrilix_online' is empty.");
+            }
             Container.RegisterType<IAcquiringRepository, AcquiringRepository>(new InjectionConstructor(connectionString));
 
-            // The as casts yield null when the eq or webPay section is absent or of another
-            // settings type.
-            var eqSettings = WebConfigurationManager.GetSection("eq") as PaymentServiceSettings;
-            var webpayOptions = WebConfigurationManager.GetSection("webPay") as WebPaySettings;
+            // The casts yield null when the eq or webPay section is absent or of another
+            // settings type; a warning saying which is traced and null is still registered.
+            var eqSettings = ReadSection<PaymentServiceSettings>("eq");
+            var webpayOptions = ReadSection<WebPaySettings>("webPay");
 
             // One JavaScriptSerializer is created here and wrapped by the single shared
             // JsonSerializer.
@@ -74,6 +88,25 @@
             // registration above; which implementation a consumer gets depends on the interface
             // its constructor asks for.
             Container.RegisterType<Renrilix.Qiwi.Abstract.IQiwiService, Renrilix.Qiwi.Concrete.QiwiService>();
+
+            Trace.TraceInformation("EpaymentSystemModule: registrations complete (eq settings {0}, webPay settings {1}).",
+                eqSettings != null ? "loaded" : "missing",
+                webpayOptions != null ? "loaded" : "missing");
+        }
+
+        private static T ReadSection<T>(string sectionName) where T : class
+        {
+            var section = WebConfigurationManager.GetSection(sectionName);
+            var settings = section as T;
+            if (section == null)
+            {
+                Trace.TraceWarning("EpaymentSystemModule: configuration section '{0}' is absent; the {1} registration receives null.", sectionName, typeof(T).Name);
+            }
+            else if (settings == null)
+            {
+                Trace.TraceWarning("EpaymentSystemModule: configuration section '{0}' is of type {1}, not {2}; the registration receives null.", sectionName, section.GetType().FullName, typeof(T).FullName);
+            }
+            return settings;
         }
     }
 }
